Users on the check-in panel cannot be deleted. The edit popup offers a Delete entry with a red trash icon, but clicking it does nothing, and asking the controller to remove a user has no effect either. Deleting from the popup should close it and take that user out of the list, and removal from code should take out the same row. The other users should stay listed, and the "No users" placeholder should return when the last one goes. Deleting while adding a new user should simply discard the unsaved entry.

The gap is in two places that belong together. The Delete row gets a trash icon tinted red, so it looks like a working command, but its onClickedComponent handler has an empty body. The public removeUser takes a CheckInUserModel and has an empty body as well. A user who clicks Delete sees no reaction, and code that calls removeUser returns normally with the row still in the list. A call that quietly does nothing is worse than a missing one, because the caller has no way to tell.

I want one removal path, so the Delete handler goes through removeUser and doesn't search the list on its own. removeUser has to decide which row is meant. Comparing name and surname is out, since two people can share both. The id is no better: the add flow starts with a blank model whose id is "-1", so several freshly added users probably carry the same id, and matching on it could delete more than one. I therefore match on the model object itself with object.ReferenceEquals, which identifies the row that was opened.

That choice has a limit worth writing down. The back action of the popup probably puts a new model into the row when it commits an edit, so a caller still holding the model from before that edit no longer matches anything. The Delete entry isn't affected, because the popup works on the object the row currently holds. I state the limit in the summary of removeUser instead of adding an id fallback that could hit the wrong rows.

For taking the row out, the list call I can rely on is RemoveAllItems( true ), which onDestroy already uses to clear the rows. The list type may well offer removal of a single item, but I would have to check its name and whether it destroys the row, so I don't build on it. Instead removeUser collects the models of all other rows in list order, clears the list, and hands the collected models to addUsers, the same method addUser delegates to. Rows are rebuilt the way they were first built. The cost is recreating the remaining rows, and possibly losing the scroll position, on an action that is rare. If nothing matches, the method returns before touching the list, so an unknown model causes no rebuild.

The placeholder needs care. The header comment says it shows until the first rows are added, so nothing promises its return once the list is empty again. In removeUser I set the text to "No users" right after clearing and before calling addUsers. addUsers blanks it again when rows remain, and with an empty collection it leaves it in place. That needs no separate branch for the last user. The header comment then has to say that the placeholder shows while there are no rows.

Closing the popup comes next. onDestroy already knows how: it destroys popUpEdit's game object and sets the field to null, then does the same for popUpScheduler. I turn that block into a private closePopUps that both onDestroy and the Delete handler call. The scheduler popup is included because it belongs to the user being deleted and shouldn't survive them. The helper also sets _editUser to null, since the edit view sits inside the popup and keeping the reference would leave the layer and transparency callbacks pointing at something on its way out. In onDestroy the order stays popups, rows, base controller.

Delete is clicked from a row inside the popup that is being destroyed. Unity's Object.Destroy takes effect at the end of the frame, so the row's click handling can finish normally. I close the popups first and remove the user second, and the handler needs nothing from the popup after that.

The add flow falls out of this without extra code. For an unsaved user the popup holds the blank model, which no row has. Delete closes the popup, removeUser finds no match and returns, and nothing is added, because the Delete handler doesn't run the back action.

Take a list with users A, B and C and click Delete in B's popup. Under the present lines the handler body is empty, so the popup stays and the list still has three rows. Under the new ones the popup closes, the collected models are A and C, and the list is rebuilt with those two in that order. With only A present, the present lines leave A listed; the new ones collect zero models and the panel shows "No users".

A test should pin down that removing the middle of three leaves the other two in order and still clickable, that removing the only user brings the placeholder back, and that a model no row holds changes nothing. It should also check that Delete in the add flow closes the popup without adding a row. The component that owns this controller only constructs it and calls onAwake and onDestroy, and those calls keep working as they are.

@@ -1,8 +1,9 @@
 /*
  * Manages a panel that lists check-in users in a scrollable vertical list and shows a faint "No
- * users" placeholder until the first rows are added. addUsers turns each CheckInUserModel into a
+ * users" placeholder while it has no rows. addUsers turns each CheckInUserModel into a
  * clickable row. Clicking a row opens an edit popup built by createEditUserUI, and the popup's
- * back action writes the edited name and surname into the matching row. The popups and the edit
+ * back action writes the edited name and surname into the matching row. The popup's Delete row
+ * closes it and removes the user's row through removeUser. The popups and the edit
  * view are kept in fields so the layer and transparency callbacks and onDestroy can reach them.
  * They are null-checked because they are absent until an edit begins. onAwake must run before
  * anything else, since it creates the list every other method uses.
@@ -121,10 +122,14 @@
         _zHeight = zPos.z;
     }
 
-    public void onDestroy()
+    /// <summary>
+    /// Destroys the popups that are open and forgets them together with the edit view. Used by
+    /// onDestroy and by the Delete row of the edit popup.
+    /// </summary>
+    void closePopUps()
     {
         // The popups are created through the factory without being parented here, so they are
-        // destroyed explicitly before the rows and the base controller.
+        // destroyed explicitly.
         if(popUpEdit !=null)
         {
             UnityEngine.Object.Destroy( popUpEdit.item.gameObject );
@@ -136,6 +141,13 @@
             UnityEngine.Object.Destroy(popUpScheduler.item.gameObject);
             popUpScheduler = null;
         }
+
+        _editUser = null;
+    }
+
+    public void onDestroy()
+    {
+        closePopUps();
 
         // Clears the user rows from the list before the base controller is torn down.
         _userList.RemoveAllItems( true );
@@ -268,9 +280,35 @@
         addUsers( new List<CheckInUserModel>() {user} );
     }
 
+    /// <summary>
+    /// Removes the row whose data is this exact object; a model that no row holds changes nothing.
+    /// Committing an edit stores a new model in the row, so a model kept from before that edit no
+    /// longer matches.
+    /// </summary>
     public void removeUser( CheckInUserModel userToRemove )
     {
-
+        List<CheckInUserModel> remaining = new List<CheckInUserModel>();
+        bool found = false;
+        foreach( var item in _userList.children )
+        {
+            var row = item as syvelinIGui3dEveRowUserProController;
+            if( row != null )
+            {
+                if( object.ReferenceEquals( row.data, userToRemove ) )
+                    found = true;
+                else
+                    remaining.Add( row.data );
+            }
+        }
+
+        if( !found )
+            return;
+
+        // The list is rebuilt from the remaining models in their current order. The placeholder
+        // is put back first; addUsers clears it again if any row remains.
+        _userList.RemoveAllItems( true );
+        _base.text.text = "No users";
+        addUsers( remaining );
     }
 
     /// <summary>
@@ -477,8 +515,12 @@
                 deleteIcon.IconTextureOffset = Vector2.zero;
                 row.setComponentIcon( deleteIcon, 0.75f );
 
+                // The back action does not run here, so pending edits are dropped. For a new user
+                // no row holds userData and only the popup closes.
                 row.onClickedComponent += ( sender ) =>
                 {
+                    closePopUps();
+                    removeUser( userData );
                 };
             break;
             }
